When the resource selector has no UI data for a team member, the player's fixed UI still gets a panel for that member, built from default settings plus an attribute icon, and the build reports success. Such a member should get no panel, and the build should report that it failed. The member's skill cutin must still work, and members with data must see no difference.

The fixed UI step creates a fresh PlayerUISettings, passes it by ref to TrySetUIData, and drops whatever that call answers. It then writes the attribute icon from the UI entity, attaches the settings to the actor and returns true. The existing comment admits this: the result is ignored and unfilled fields keep their defaults. So the one signal that the selector has nothing for this index is lost, and the method, itself a Try method, claims success for a panel that was never configured.

Take a member at index 1 for whom the selector answers true. Today the settings are filled, the icon is set, the panel is attached and the result is true; with the new lines exactly the same happens. Now take index 3 where the selector answers false and leaves the settings untouched. Today AttachPlayerUIData receives default settings with only attributeIcon set, and the result is true. With the new lines AttachPlayerUIData is not called for that actor and the result is false.

The obvious shortcut is to return false as soon as the selector declines, like the early exit just above. I decide against it because the cutin sprite is cached further down in the same method, in SkillInvoke.SpriteCache, and it is keyed by the actor, not by the panel. Leaving early would silently take the cutin away from a member who has one today. So I keep the selector's answer in a local, let it govern only the icon and the attach call, let the cutin step run as before, and return that local at the end. The order of attach first and cache second stays the same for members that do have data. Substituting made-up settings for a missing slot is no better, since this class has no basis for choosing them.

This gives false a slightly finer meaning here: no panel was attached, although a cutin may have been cached. I spell that out in the comment beside the cutin step, and I extend the class summary so the rule about missing data is found there too. The preparation state constructs this processor with a pipeline, a selector and a view, and that constructor call is unaffected. What still has to be checked is how the code that runs the build reacts to false, and that every selector returns true whenever it fills the settings usefully; one that fills them and still answers false would now lose its panel.

A test should use a selector stub with both answers. For true, it should pin that the actor is attached with the selector's values and the entity's icon, and that the result is true. For false, it should pin that nothing is attached and the result is false, once with a cutin sprite, which must end up in the cache, and once without, where the cache stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the tank, fixed UI and attached UI for the player's team. One TankBuilder, set up at
  * construction with the pipeline's team, lifespan and render target, is reused for every member.
- * Fixed UI settings come from the resource selector plus the loaded attribute icon.
+ * Fixed UI settings come from the resource selector plus the loaded attribute icon. A member the
+ * selector has no UI data for gets no player panel, but keeps its skill cutin.
  */
 namespace Tiger.InGame
 {
@@ -48,20 +49,24 @@
 			}
 			
 			var settings = new BattleFixUI.PlayerUISettings();
-			// The selector fills the settings by ref and its result is ignored, so any fields it
-			// leaves keep their defaults. The attribute icon is then always taken from the UI
-			// entity.
-			this.resourceSelector.TrySetUIData(indexInTeam, ref settings);
-			settings.attributeIcon = uiEntity.attributeIcon;
+			// The selector fills the settings by ref and tells whether it has data for this member.
+			// Without data the settings are not usable, so no player panel is attached.
+			bool hasPanel = this.resourceSelector.TrySetUIData(indexInTeam, ref settings);
+			if(hasPanel)
+			{
+				// The attribute icon is always taken from the UI entity.
+				settings.attributeIcon = uiEntity.attributeIcon;
+				battleFixUI.AttachPlayerUIData(actor, settings);
+			}
 			
-			battleFixUI.AttachPlayerUIData(actor, settings);
-			// A cutin sprite is cached for the actor only when the UI entity has one.
+			// The cutin belongs to the actor and not to the panel, so it is cached even when this
+			// method returns false for a missing panel. It is cached only when the UI entity has one.
 			if(null != uiEntity.cutinSprite)
 			{
 				battleFixUI.SkillInvoke.SpriteCache.Add(actor, uiEntity.cutinSprite);
 			}
 			
-			return true;
+			return hasPanel;
 		}
 		
 		public override bool TryBuildAttachUI(UIResourceEntity uiEntity, Actor actor)
